InsertGroup only makes members of the users ticked in the list it is given, so a new staff group can be registered with nobody able to administer it, not even the person who created it. Callers should be able to ask, per registration, that the registering user also belongs to the new group as a group admin. If that user is already ticked, their own period is kept and no second membership is written; if not, they become a member from today with no end date. Existing calls must keep behaving exactly as they do now.

InsertGroup takes the edit model, the id of the user doing the registration, the ref group id and a list of GroupUser entries. Membership comes from that list alone: the foreach skips every entry whose chk flag is not set, and each remaining entry gets one MST_GROUP_AFFIATION row. GROUP_ADMIN is bound as 1 or 0 straight from the entry's group_admin. The userId argument ends up in the audit value SYS_REGIST_USER, but it never influences who belongs to the group.

The consequence is easy to reach. An empty list gives a group with no members at all, and a list where nobody has group_admin set gives a group with members and no admin. Neither is an error, and the transaction commits normally. A caller who wants the creator in charge has to find or build an entry for that user, tick it, set the admin flag and choose a period before calling. That is a lot of care for something InsertGroup can do itself, since it already holds both the user id and the new group id.

I want this to be a choice and not a new default. Someone in a central office may well register groups they have no business belonging to, so silently adding them would be wrong. The existing four-argument InsertGroup therefore stays as it is in signature and result, and passes false to a five-argument overload that carries the body. I prefer an overload to an optional parameter because the four-argument method continues to exist in its own right, which matters if something such as an interface or a delegate is bound to that exact shape.

Another route is to append a GroupUser for the registering user to groupUsers before the loop. That is shorter, but it changes the caller's list, and the entry would probably show up again if the same model is displayed after a failure. It would also need a search for an existing entry first. Writing the row directly after the loop leaves the list alone and reuses the insert statement already sitting in cmd.

The case that needs care is a registering user who is already ticked. A second row for the same group and user would probably collide with a key on the table, and would be meaningless even if it did not. So the loop has to notice when it writes that user's row. When the option is on and user_id equals userId, it binds GROUP_ADMIN as 1 whatever the entry says, and remembers that the row exists. The start and end times from the entry are still the ones bound, because the caller chose them deliberately. I keep the raised flag in a local variable so that the entry's own group_admin is not altered.

An entry that is present but not ticked is different. It is skipped before any of this runs, so it does not count as registered, and the user gets the extra row afterwards. That follows from what the option means: the caller asks for the registering user to be an admin, and an unticked line in a list is not a reason to drop that request.

For the extra row I need a period. I take the date part of nowDate as the start, so the membership covers the whole day of registration, and DBNull.Value as the end, meaning no end date. The loop already passes a missing end time through as a nullable value, so an open-ended membership is something the column is probably expected to hold. The audit values are the same machine name, userId and nowDate that the other rows use.

Take userId "u01" and a list with only "u02", ticked, group_admin false. Today that gives one row, for u02 with GROUP_ADMIN 0, and the four-argument call continues to give exactly that. With the option on there are two rows: u02 with 0, then u01 with 1, starting today and open-ended. If the list instead holds "u01", ticked, group_admin false and an end date, today's result is one row with 0; with the option on it is still one row with the same period, but GROUP_ADMIN is 1.

The extra insert stands before CommitTransaction and inside the same try, so a failure there takes the same catch path as any other and the group is not left half registered. The comparison of ids is exact; whether ids can reach this method in differing case still has to be checked, since a mismatch would lead to the extra insert being attempted.

Tests should pin down the four-argument call with an empty list giving no membership rows, and the option with the registering user absent, unticked, ticked without admin, and ticked with admin. Each of the last four should end with exactly one row for that user and GROUP_ADMIN 1, and the ticked cases should keep the period they were given. One more check is worthwhile: after the call, the list has the same number of entries and the same group_admin values as before.

@@ -3,7 +3,8 @@
  * new GROUP_ID from a sequence, hands it back through the ref parameter, and builds the ID and
  * name paths from the parent row found by SelectGroup. It then inserts the MST_GROUP row, with
  * every role flag written as 1 or 0, and calls SyncDefRole for non-root groups. Finally it inserts
- * one MST_GROUP_AFFIATION row for each checked GroupUser. ReplaceGroupName cleans the name before
+ * one MST_GROUP_AFFIATION row for each checked GroupUser. On request the registering user is also
+ * made a member with the group admin flag set. ReplaceGroupName cleans the name before
  * it is used, so GROUP_NAME and the end of GROUP_NAME_PATH hold the same text. Any exception
  * aborts the transaction and is rethrown to the caller.
  */
@@ -30,6 +31,24 @@
                             , string userId
                             , ref long groupId
                             , List<GroupUser> groupUsers)
+        {
+            // Without the option only the checked users become members.
+            InsertGroup(model, userId, ref groupId, groupUsers, false);
+        }
+
+        /// <summary>
+        /// 職員グループ登録を行う。登録者をグループ管理者として所属させるかどうかを指定できる。
+        /// </summary>
+        /// <param name="model">登録する職員グループ</param>
+        /// <param name="userId">登録者のユーザーID</param>
+        /// <param name="groupId">払い出したグループID</param>
+        /// <param name="groupUsers">所属ユーザーの一覧</param>
+        /// <param name="registrantAsAdmin">trueの場合、登録者をグループ管理者として所属させる</param>
+        public void InsertGroup(SystemGroupEditModel model
+                            , string userId
+                            , ref long groupId
+                            , List<GroupUser> groupUsers
+                            , bool registrantAsAdmin)
         {
             // The transaction is opened before any statement runs, so the sequence read, the group
             // insert, the SyncDefRole call and the membership inserts all sit between
@@ -373,12 +392,14 @@
                    + "\r\n                       (\r\n                         GROUP_ID\r\n                        ,USER_ID\r\n                        ,USE_START_TIME\r\n                        ,USE_END_TIME\r\n                        ,GROUP_ADMIN\r\n                        ,SYS_REGIST_TERM\r\n                        ,SYS_REGIST_USER\r\n                        ,SYS_REGIST_TIME\r\n                        ,SYS_UPDATE_TERM\r\n                        ,SYS_UPDATE_USER\r\n                        ,SYS_UPDATE_TIME\r\n                       ) VALUES (\r\n                         :GROUP_ID\r\n                        ,:USER_ID\r\n                        ,:USE_START_TIME\r\n                        ,:USE_END_TIME\r\n                        ,:GROUP_ADMIN\r\n                        ,:SYS_REGIST_TERM\r\n                        ,:SYS_REGIST_USER\r\n                        ,:SYS_REGIST_TIME\r\n                        ,:SYS_REGIST_TERM\r\n                        ,:SYS_REGIST_USER\r\n                        ,:SYS_REGIST_TIME\r\n                       )";    //所属を作成する
 
                 // Membership rows are inserted one per loop pass using the affiliation statement
-                // set above. An empty list inserts no members, and a null list throws in the
-                // foreach and aborts the whole registration.
+                // set above. An empty list inserts no members here, and a null list throws in the
+                // foreach and aborts the whole registration. registrantInserted records whether
+                // the registering user already got a row from the list.
+                bool registrantInserted = false;
                 foreach (var liGroupUser in groupUsers)
                 {
-                    // Only entries whose chk flag is set become members; all others are skipped
-                    // without any change.
+                    // Only entries whose chk flag is set become members here; all others are
+                    // skipped without any change.
                     if (!liGroupUser.chk)
                         continue;
 
@@ -406,9 +427,17 @@
                     // so a missing end time is passed on as the nullable value.
                     cmd.Parameters.Add(DbFactory.CreateParameter("USE_START_TIME", liGroupUser.use_start_time));
                     cmd.Parameters.Add(DbFactory.CreateParameter("USE_END_TIME", liGroupUser.use_end_time));
+                    // With registrantAsAdmin the registering user's own row is always an admin
+                    // row. The entry in the caller's list keeps its group_admin value.
+                    bool groupAdmin = liGroupUser.group_admin;
+                    if (registrantAsAdmin && liGroupUser.user_id == userId)
+                    {
+                        groupAdmin = true;
+                        registrantInserted = true;
+                    }
                     // The group admin flag follows the same rule as the role flags: 1 when true
                     // and 0 when false.
-                    cmd.Parameters.Add(DbFactory.CreateParameter("GROUP_ADMIN", liGroupUser.group_admin ? 1 : 0));
+                    cmd.Parameters.Add(DbFactory.CreateParameter("GROUP_ADMIN", groupAdmin ? 1 : 0));
 
                     cmd.Parameters.Add(DbFactory.CreateParameter("SYS_REGIST_TERM", System.Environment.MachineName));
                     cmd.Parameters.Add(DbFactory.CreateParameter("SYS_REGIST_USER", userId));
@@ -417,8 +446,25 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                // The commit is reached only after the group row and every checked membership row
-                // have been inserted without an exception.
+                //登録者が一覧から登録されていない場合は、グループ管理者として所属を作成する
+                if (registrantAsAdmin && !registrantInserted)
+                {
+                    // The membership starts at the beginning of today and has no end time.
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add(DbFactory.CreateParameter("GROUP_ID", groupId));
+                    cmd.Parameters.Add(DbFactory.CreateParameter("USER_ID", userId));
+                    cmd.Parameters.Add(DbFactory.CreateParameter("USE_START_TIME", nowDate.Date));
+                    cmd.Parameters.Add(DbFactory.CreateParameter("USE_END_TIME", DBNull.Value));
+                    cmd.Parameters.Add(DbFactory.CreateParameter("GROUP_ADMIN", 1));
+                    cmd.Parameters.Add(DbFactory.CreateParameter("SYS_REGIST_TERM", System.Environment.MachineName));
+                    cmd.Parameters.Add(DbFactory.CreateParameter("SYS_REGIST_USER", userId));
+                    cmd.Parameters.Add(DbFactory.CreateParameter("SYS_REGIST_TIME", nowDate));
+
+                    cmd.ExecuteNonQuery();
+                }
+
+                // The commit is reached only after the group row and every membership row have
+                // been inserted without an exception.
                 tm.CommitTransaction(cm);
             }
             catch (Exception e)
